The verification dialog stays open briefly after a successful scan or after too many failed fingerprints, and its result can still change in that time. The auto-close timer can turn a confirmed scan into a timeout, and the switch and setup buttons still act. A reader the user has switched away from can also overwrite the status text. Once a result is reached it should be final: scanning stops, the switch option disappears, and both buttons and later scan results are ignored. Before that, only the factor currently in use should count. Prompts and delays stay as they are.

The dialog has two moments that it treats as one. The first is when the result becomes known: a finger or face is confirmed, the fingerprint failure limit is reached, or the auto-close timer elapses. The second is when the window actually goes away. For a confirmed capture and for the failure limit these are separated by SuccessTimeout, so that the user can read the last message. Nothing in the present code checks whether the first moment has passed, so everything that can write _verifyUserResponse stays able to write it until the window closes.

The clearest case is the timer. Its action in ThemedWindow_Loaded asks only whether _isClosing and _isClosed are false. During the delay after a confirmed capture both are still false, so the check passes, the response becomes VerificationTimedOut and CloseDialog(false) runs. The user has just been confirmed, and the dialog then reports a timeout.

Suppose a fingerprint is confirmed half a second before AutoCloseTimeout runs out. Today the callback stores the success response and schedules CloseDialog(true) for 1.5 seconds later. Half a second on, the timer replaces that response with VerificationTimedOut and closes with false. The caller in VerifyUser.cs reads VerifyUserResponse from the window, so it gets a timeout. With the new behaviour the timer finds the outcome final and does nothing, and the scheduled close goes ahead a second later with the success still stored.

The second case is a capture that is no longer wanted. Both callbacks act on whatever they receive without asking whether their factor is still the current one. When the user moves from fingerprint to face, the fingerprint capture is stopped, and a stopped capture probably reports Canceled. Today that puts biometricOnlyStatusGestureCanceled on screen while the face capture is running normally. With the check on BiometricType, a Canceled from fingerprint while the type is Face is logged and dropped, and the status text is left alone.

The same thing can spoil the failure limit message. The present branch stops the fingerprint capture and then shows biometricOnlyExceededMaxFingerprintAttempts. If the stop produces a Canceled result a moment later, its text replaces the explanation the user is supposed to read during the delay. Setting the flag before stopping the capture closes that gap, because the late result then meets an outcome that is already decided.

I want one place that makes an outcome final, so I add DecideOutcome. It sets a flag, stores the response, hides the switch button and stops both captures. Calling both stop methods is safe because the verifying flags make them idempotent, as the comment on those flags says. IsOutcomeFinal combines the new flag with the two closing flags, so a result that arrives while the window is going away is ignored too.

A smaller fix would be to cancel the timer's token on success. That handles the first case only, and not completely: if the delay has already elapsed and its continuation is waiting for the UI thread, cancelling comes too late. Closing immediately on success would remove the window of time altogether, but it would also remove the confirmation the user is meant to see. A final outcome keeps the delay and covers every writer at once.

The flag is a plain bool, which is sound only if it is read and written on one thread. The comment in SetErrorMessageWithFlash says capture callbacks may arrive off the UI thread, so each callback now posts itself to the dispatcher before it looks at anything. I use BeginInvoke and not Invoke because the handler may stop the capture that is reporting, and a capture thread blocked waiting for the UI could deadlock with that stop. Once posted, the callback can return to the driver without waiting for the stop to run.

Posting the whole callback also fixes an ordering problem. Today a Failure posts its text to the dispatcher, while an OK clears ErrorMessage directly on whatever thread it arrives on. If the UI is busy, a Failure followed closely by an OK can clear the text first and show the failure afterwards, under a confirmed result. When both results go through the same queue they are handled in the order they came. SetErrorMessageWithFlash is called from the two callbacks, so its own reposting no longer does anything and I take it out.

I compare against BiometricType and not against _isVerifyingFingerprint or _isVerifyingFace. Those flags are set only after a capture has started, so a verifier that reports synchronously from its start call would have its first result thrown away. The type is already the new factor by then. The cost is that a user who switches away and quickly back could still see one leftover message from the earlier session; telling sessions apart would need a token per start, and I do not think a brief status text justifies that.

The two success branches do the same work apart from the factor and the log line, and both now need the same finishing step. I move that work into CompleteWithSuccess, which takes the factor to remember and the ready-made response. Taking the response as a parameter leaves the choice of FactorUsed in each callback, next to its log message. The failure limit branch keeps its own message and delayed close, and only hands its cancellation to DecideOutcome.

The buttons need the same rule. FactorMode_Click would otherwise start a new capture behind a confirmed result, and SetupBiometrics_Click would set ShowingWindowsBioSetup and close with false while the stored response says success. Both now return early once the outcome is final. This also applies after the failure limit: for those 1.5 seconds setup cannot be opened from the closing dialog. I accept that, since one rule for both endings is easier to trust than an exception for one of them.

There is one consequence at the boundary. If the user closes the window in the instant between the reader reporting OK and the UI thread handling it, the close wins and the response stays as it was. Today the callback could write the success after closing had begun, and whether the caller saw it depended on timing. Deciding by order on the UI thread is at least predictable. The constructor and ShouldShowDialog still write the response directly, because they do so before any capture starts.

Tests should pin down that a confirmed capture followed by the timer leaves the success response and closes with true. A Canceled or Failure from fingerprint while face is current should leave ErrorMessage unchanged, and a Canceled after the limit should not replace the limit message. Both click handlers should do nothing during the final delay, with ShowToggleButton false and no capture running. A timer that elapses with nothing decided should still give VerificationTimedOut. It still has to be checked on real hardware that stopping a capture right after it succeeds is harmless; the failure limit path already stops right after a result, so I expect it to be.

@@ -245,8 +245,13 @@
     private bool _isClosing;
     private bool _isClosed;
     /// <summary>
-    /// These two flags make the Begin and Stop methods idempotent, and they tell OnClosing and the
-    /// BiometricType setter what to stop.
+    /// Set by DecideOutcome, after which _verifyUserResponse no longer changes even though the
+    /// dialog may stay open for SuccessTimeout. Used on the UI thread only.
+    /// </summary>
+    private bool _isOutcomeDecided;
+    /// <summary>
+    /// These two flags make the Begin and Stop methods idempotent, and they tell OnClosing,
+    /// DecideOutcome and the BiometricType setter what to stop.
     /// </summary>
     private bool _isVerifyingFingerprint;
     private bool _isVerifyingFace;
@@ -357,16 +362,7 @@
 
     private void SetErrorMessageWithFlash(string newErrorMessage)
     {
-        // Capture callbacks may arrive off the UI thread, so the call is re-posted to the
-        // dispatcher without waiting.
-        if (!Dispatcher.CheckAccess())
-        {
-            Dispatcher.BeginInvoke(() =>
-            {
-                SetErrorMessageWithFlash(newErrorMessage);
-            });
-            return;
-        }
+        // The capture callbacks move to the UI thread before they call this.
         var oldErrorMessage = ErrorMessage;
         ErrorMessage = newErrorMessage;
         // The flash plays only when one non-blank message replaces another. The first message, and
@@ -711,24 +707,84 @@
         _isVerifyingFingerprint = false;
     }
 
+    /// <summary>
+    /// True once the outcome is decided or the window is going away. Capture results, the
+    /// auto-close timer and the buttons are ignored from then on.
+    /// </summary>
+    private bool IsOutcomeFinal
+    {
+        get { return _isOutcomeDecided || _isClosing || _isClosed; }
+    }
+
+    /// <summary>
+    /// Stores the final outcome and leaves the dialog idle until it closes. Callers check
+    /// IsOutcomeFinal first and close the dialog themselves.
+    /// </summary>
+    private void DecideOutcome(Result<VerifyUserResponse, VerifyUserError> outcome)
+    {
+        // The flag is set before the captures are stopped, so a cancellation reported by a
+        // stopped capture cannot replace the final message.
+        _isOutcomeDecided = true;
+        _verifyUserResponse = outcome;
+        ShowToggleButton = false;
+        StopVerifyingFingerprint();
+        StopVerifyingFace();
+    }
+
+    /// <summary>
+    /// Shared ending of a confirmed capture: the factor is remembered for next time, and the
+    /// dialog closes after SuccessTimeout.
+    /// </summary>
+    private void CompleteWithSuccess(BiometricType factor, Result<VerifyUserResponse, VerifyUserError> outcome)
+    {
+        DecideOutcome(outcome);
+        ErrorMessage = null;
+        IsLoginSuccessful = true;
+        SetLastBioFactor(factor);
+        ExecuteAfter(SuccessTimeout, () =>
+        {
+            CloseDialog(true);
+        });
+    }
+
+    /// <summary>
+    /// A capture result counts only while the outcome is open and its factor is the current one.
+    /// BiometricType is compared because the verifying flags are set only after a capture starts.
+    /// </summary>
+    private bool ShouldIgnoreCapture(BiometricType factor, UserIdentityCaptureResult result)
+    {
+        if (IsOutcomeFinal || BiometricType != factor)
+        {
+            LogMessage($"Ignoring late {factor} capture result: {result}");
+            return true;
+        }
+        return false;
+    }
+
     private void VerifyFingerprintCallback(UserIdentityCaptureResult result, int error)
     {
+        // Captures may report off the UI thread. Re-posting without waiting keeps the results in
+        // order and lets the verifier be stopped while one is handled.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                VerifyFingerprintCallback(result, error);
+            });
+            return;
+        }
+        if (ShouldIgnoreCapture(BiometricType.Fingerprint, result))
+        {
+            return;
+        }
         // Switching on the integer value sends any value outside the four known results to the
         // default branch.
         switch((int)result)
         {
             case (int)UserIdentityCaptureResult.OK:
                 LogMessage("Fingerprint Confirmed");
-                // The success response is stored before the delayed close, so CloseDialog(true)
-                // reports the fingerprint factor.
-                _verifyUserResponse = VerifyUser.CreateSuccessResponse(VerifyUser.FactorUsed.Fingerprint);
-                ErrorMessage = null;
-                IsLoginSuccessful = true;
-                SetLastBioFactor(BiometricType.Fingerprint);
-                ExecuteAfter(SuccessTimeout, () =>
-                {
-                    CloseDialog(true);
-                });
+                CompleteWithSuccess(BiometricType.Fingerprint,
+                    VerifyUser.CreateSuccessResponse(VerifyUser.FactorUsed.Fingerprint));
                 break;
             case (int)UserIdentityCaptureResult.Failure:
                 // The generic failure text is shown first. On the fifth counted failure it is
@@ -737,11 +793,9 @@
                 LogMessage($"Fingerprint capture failed - need to use a different finger");
                 if (IsMaxFailedFingerprintExceeded())
                 {
-                    StopVerifyingFingerprint();
-                    // Verification is stopped and the outcome is reset to a cancellation before
-                    // the 1.5-second close, so a late success cannot race it. Canceled and Error
-                    // results never count toward the limit.
-                    _verifyUserResponse = VerifyUser.CreateErrorResponse(VerifyUserError.VerificationCanceled);
+                    // The cancellation is final before the 1.5-second close starts. Canceled and
+                    // Error results never count toward the limit.
+                    DecideOutcome(VerifyUser.CreateErrorResponse(VerifyUserError.VerificationCanceled));
                     SetErrorMessageWithFlash(Localization.biometricOnlyExceededMaxFingerprintAttempts);
                     ExecuteAfter(SuccessTimeout, () =>
                     {
@@ -814,18 +868,24 @@
     /// </summary>
     private void VerifyFaceCallback(UserIdentityCaptureResult result, int error)
     {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                VerifyFaceCallback(result, error);
+            });
+            return;
+        }
+        if (ShouldIgnoreCapture(BiometricType.Face, result))
+        {
+            return;
+        }
         switch ((int)result)
         {
             case (int)UserIdentityCaptureResult.OK:
                 LogMessage("Face Confirmed");
-                _verifyUserResponse = VerifyUser.CreateSuccessResponse(VerifyUser.FactorUsed.Face);
-                ErrorMessage = null;
-                IsLoginSuccessful = true;
-                SetLastBioFactor(BiometricType.Face);
-                ExecuteAfter(SuccessTimeout, () =>
-                {
-                    CloseDialog(true);
-                });
+                CompleteWithSuccess(BiometricType.Face,
+                    VerifyUser.CreateSuccessResponse(VerifyUser.FactorUsed.Face));
                 break;
             case (int)UserIdentityCaptureResult.Failure:
                 SetErrorMessageWithFlash(Localization.biometricOnlyStatusGestureFailed);
@@ -899,16 +959,15 @@
     private void ThemedWindow_Loaded(object sender, RoutedEventArgs e)
     {
         LogMessage("Displaying verification dialog");
-        // The timer starts before factor initialization. When it fires, it rechecks the closing
-        // flags and records a timeout as the outcome before closing.
+        // The timer starts before factor initialization. When it fires, it records a timeout and
+        // closes, unless the outcome is already final and only the delayed close is pending.
         if (_closeAfterTimeout)
         {
             ExecuteAfter(AutoCloseTimeout, () =>
             {
-                if (_isClosing == false &&
-                    _isClosed == false)
+                if (IsOutcomeFinal == false)
                 {
-                    _verifyUserResponse = VerifyUser.CreateErrorResponse(VerifyUserError.VerificationTimedOut);
+                    DecideOutcome(VerifyUser.CreateErrorResponse(VerifyUserError.VerificationTimedOut));
                     LogMessage("Timer elapsed. Closing dialog.");
                     CloseDialog(false);
                 }
@@ -919,6 +978,11 @@
 
     private void SetupBiometrics_Click(object sender, RoutedEventArgs e)
     {
+        // A decided outcome must not be reported together with a setup request.
+        if (IsOutcomeFinal)
+        {
+            return;
+        }
         // The outcome is not changed here, so callers see the current response (a cancellation
         // unless set otherwise) together with ShowingWindowsBioSetup = true.
         LogMessage($"User is setting up {BiometricType} biometrics - closing dialog");
@@ -945,12 +1009,16 @@
 
     private void FactorMode_Click(object sender, RoutedEventArgs e)
     {
+        if (IsOutcomeFinal)
+        {
+            return;
+        }
         ChangeFactor();
     }
 
     /// <summary>
-    /// Written by the constructor, ShouldShowDialog, the capture callbacks and the auto-close
-    /// timer; the last write before close is what callers read.
+    /// Written by the constructor and ShouldShowDialog, and then at most once by DecideOutcome for
+    /// a capture success, the fingerprint failure limit or the auto-close timer.
     /// </summary>
     private Result<VerifyUserResponse, VerifyUserError> _verifyUserResponse;
     public Result<VerifyUserResponse, VerifyUserError> VerifyUserResponse
